Rows in the price alteration list carry each price, the fixed markup and the promotion end date twice, as edited and as loaded, but a row offers nothing that uses the pair. Every screen has to compare the fields itself, and none can ask a row to drop its edits or accept them once saved. Markup and DescontoPrecoMaximo also keep their loaded figures after a price is edited.

A row should report which fields changed, discard or accept its edits, and bring both percentages up to date on request. It should also be possible to narrow a list to changed rows. Loading and plain property assignment must behave as today.

The row already holds what change tracking needs. The opening comment says each current price, the fixed markup and the promotion end date are selected twice, once under the editable name and once under an Ant or Antigo name, so that callers can compare. The class stops there. The comparison is left to whoever holds the row, and each caller has to know that some loaded values end in Ant and others, such as PrecoDelimitadorAntigo and PrecoPromocaoAntigo, end in Antigo.

That makes eleven pairs: PrecoFabrica, PrecoCusto, PrecoVenda, PrecoMaximo, PrecoVenda2, PrecoVenda3, PrecoVenda4, PrecoPromocao, PrecoDelimitador, MarkupFixo and DataValPromocao. A hand-written comparison that misses one of them fails quietly: the edit simply looks like no edit. The knowledge of which property pairs with which belongs in the class that declares both halves.

The second gap is in the two percentages. Markup and DescontoPrecoMaximo are plain auto-properties, and their comments say the figures are computed from the prices by formula when the row is loaded. Nothing ties them to the price properties afterwards, so a changed sale price leaves the old percentages on the row, next to a price they no longer describe.

A concrete row shows it. With cost 10, sale 15 and maximum 20, Markup loads as 50 and DescontoPrecoMaximo as 25. If the sale price is then set to 18, the present code still answers 50 and 25. After the new recalculation the same row gives (18 - 10) / 10 * 100, which is 80, and (20 - 18) / 20 * 100, which is 10. The list of changed fields for that row contains only PrecoVenda.

The tempting alternative is to recalculate inside the setters of PrecoCusto, PrecoVenda and PrecoMaximo. I decide against it. The loader probably fills these properties one by one, so the setters would compute half-finished figures from a partly filled row, and any caller that assigns Markup itself before assigning a price would find its value overwritten. An explicit RecalcularPercentuais leaves every present assignment with its present effect and lets a screen edit several prices before asking for new figures.

For the same reason I expose the change report through methods rather than new public properties. The loader most likely matches result columns to property names, and I have no wish to find out how it treats a property with only a getter. A grid cannot bind directly to a method, which is a small cost, but the screen can call it where it refreshes the row.

GetCamposAlterados returns names rather than a bare yes or no, because a screen may want to mark the edited cells or ask for confirmation with detail. PossuiAlteracao is then just a question about whether that list is empty, so the two can never disagree. The names come from nameof, which keeps them tied to the real properties if one is ever renamed. Decimals are compared by value, so 10.0 against 10.00 is not an edit.

The date pair needs more care. All three date setters raise any year below 1900 to 1 January 1900, yet the comment on DataRecontagem points out that a setter that is never called leaves the getter at DateTime.MinValue, and the two promotion dates have the same shape. If a row has no promotion date and neither setter runs, both sides hold DateTime.MinValue. Should a screen then write that same empty date back, the editable side becomes 1900-01-01 while the loaded side remains year 1. A raw comparison reports an edit nobody made.

So the comparison has to pass both sides through the same lower limit the setters use. The rule is currently written out three times, and a fourth copy would be one more place to drift, so I put it in one private helper, AjustarDataMinima, and have the setters call it too. Their behaviour is unchanged: a year below 1900 still becomes 1 January 1900, and anything later is stored as given. I leave the getters and field defaults alone, since an unset date reads as DateTime.MinValue today and somebody may test for that. Time of day still counts as a difference, because the property stores it.

Discarding edits copies each loaded value back over its editable partner, and accepting does the reverse. Both then recalculate the percentages and clear Alterado, because after either operation the two halves agree and there is no pending edit for that flag to announce. I do not let GetCamposAlterados read Alterado: callers set that flag by their own rules, and the comparison should rest on the values alone. IsSelected stays untouched, since a selection is a different matter from a price.

The zero guards must match the documented formulas exactly. A cost of 0 is replaced by 0.01 only in the divisor, not in the subtraction, so sale 5 with cost 0 gives 5 / 0.01 * 100, which is 50000, the figure the Markup comment quotes. A maximum of 0 gets the same treatment. One difference remains possible: decimal division here may keep more digits than the database does, so a recalculated percentage can differ from the loaded one in its last places. I accept that rather than invent a rounding rule, and neither percentage takes part in change detection.

For lists, GravarAlteracaoPrecos receives a List<ProdutoAlteraPreco> and works through it in pages of 300. GetListaAlterados therefore returns the same list type, in the order it received, holding the same row objects and not copies, so a caller can pass the narrowed list on and later accept the edits on those very rows. Whether the saving code already skips unchanged rows still has to be checked; either way I leave its input contract alone and do not accept edits automatically, because only the caller knows that the save succeeded.

Tests can work on rows built in memory, without a database. They should pin that a fresh row reports nothing, that changing each of the eleven editable properties in turn reports exactly that name, that discarding restores every value, and that accepting makes the new value the baseline. They should also cover the 50 to 80 and 25 to 10 example, the 50000 case with cost 0, and an editable promotion date assigned DateTime.MinValue against a loaded date never assigned, which must not count as a change.

The comments need to follow. The opening description says comparison is something callers do, which is no longer the whole story, and the notes on the price properties and on the two percentages should tell the next reader that assigning a price does not refresh them and which method does. Without that, the explicit call is easy to forget, which is the main weakness of choosing it over automatic setters.

@@ -4,8 +4,9 @@
  * GetListaProdutoAlteraPrecos builds the query text, passes it to DbHelper to map result rows onto
  * ProdutoAlteraPreco objects, and returns that list, or an empty list if anything throws. Each
  * current price, the fixed markup and the promotion end date are selected twice, once under the
- * editable property's name and once under its "Ant"/"Antigo" name. Callers can then compare edited
- * values with the values as loaded. Three date setters replace years before 1900 with 1 January
+ * editable property's name and once under its "Ant"/"Antigo" name. A row uses these pairs to report
+ * which fields were edited, to discard the edits or to accept them as the new loaded values, and it
+ * can recalculate its percentages from the edited prices. Three date setters replace years before 1900 with 1 January
  * 1900.
  */
 using DalviZa.Db;
@@ -47,12 +48,7 @@
                 // Clamps any year below 1900, so DateTime.MinValue (year 1) is stored as
                 // 1900-01-01; if the setter is never called, the getter still returns the field's
                 // default DateTime.MinValue.
-                if (value.Year < 1900)
-                {
-                    value = new DateTime(1900, 1, 1);
-                }
-                _dataRecontagem = value
-                    ;
+                _dataRecontagem = AjustarDataMinima(value);
             }
         }
         /// <summary>
@@ -76,7 +72,8 @@
         public string Linha { get; set; } = string.Empty;
         /// <summary>
         /// These price properties are the editable values; the query loads the same database
-        /// columns into the matching Ant/Antigo properties further down.
+        /// columns into the matching Ant/Antigo properties further down. Assigning a price does not
+        /// refresh Markup or DescontoPrecoMaximo; call RecalcularPercentuais after editing.
         /// </summary>
         public decimal PrecoFabrica { get; set; }
         public decimal PrecoCusto { get; set; }
@@ -102,11 +99,7 @@
             set
             {
                 // Same pre-1900 clamp as DataRecontagem.
-                if (value.Year < 1900)
-                {
-                    value = new DateTime(1900, 1, 1);
-                }
-                _dataValPromocao = value;
+                _dataValPromocao = AjustarDataMinima(value);
             }
         }
 
@@ -120,11 +113,7 @@
             get { return _dataValPromocaoAnt; }
             set
             {
-                if (value.Year < 1900)
-                {
-                    value = new DateTime(1900, 1, 1);
-                }
-                _dataValPromocaoAnt = value;
+                _dataValPromocaoAnt = AjustarDataMinima(value);
             }
         }
         public int DemandaFixa { get; set; }
@@ -133,14 +122,14 @@
         /// <summary>
         /// Markup is computed by the query as (PrecoVenda - PrecoCusto) / PrecoCusto * 100, with a
         /// cost of 0 replaced by 0.01; e.g. sale 15 and cost 10 give 50, while sale 5 and cost 0
-        /// give 50000.
+        /// give 50000. RecalcularPercentuais applies the same formula to the edited prices.
         /// </summary>
         public decimal Markup { get; set; }
         public decimal MarkupFixo { get; set; }
         public decimal MarkupFixoAntigo { get; set; }
         /// <summary>
         /// Computed as (PrecoMaximo - PrecoVenda) / PrecoMaximo * 100, with a maximum of 0 replaced
-        /// by 0.01; e.g. maximum 20 and sale 15 give 25.
+        /// by 0.01; e.g. maximum 20 and sale 15 give 25. Also refreshed by RecalcularPercentuais.
         /// </summary>
         public decimal DescontoPrecoMaximo { get; set; }
         /// <summary>
@@ -159,6 +148,109 @@
         public decimal PrecoVenda4Ant { get; set; }
         public decimal PrecoDelimitadorAntigo { get; set; }
         public decimal PrecoPromocaoAntigo { get; set; }
+
+        /// <summary>
+        /// Names of the editable properties that differ from their Ant/Antigo values; empty when
+        /// nothing was edited. The Alterado flag is not consulted.
+        /// </summary>
+        public List<string> GetCamposAlterados()
+        {
+            List<string> campos = new List<string>();
+            AdicionarSeAlterado(campos, nameof(PrecoFabrica), PrecoFabrica, PrecoFabricaAnt);
+            AdicionarSeAlterado(campos, nameof(PrecoCusto), PrecoCusto, PrecoCustoAnt);
+            AdicionarSeAlterado(campos, nameof(PrecoVenda), PrecoVenda, PrecoVendaAnt);
+            AdicionarSeAlterado(campos, nameof(PrecoMaximo), PrecoMaximo, PrecoMaximoAnt);
+            AdicionarSeAlterado(campos, nameof(PrecoVenda2), PrecoVenda2, PrecoVenda2Ant);
+            AdicionarSeAlterado(campos, nameof(PrecoVenda3), PrecoVenda3, PrecoVenda3Ant);
+            AdicionarSeAlterado(campos, nameof(PrecoVenda4), PrecoVenda4, PrecoVenda4Ant);
+            AdicionarSeAlterado(campos, nameof(PrecoPromocao), PrecoPromocao, PrecoPromocaoAntigo);
+            AdicionarSeAlterado(campos, nameof(PrecoDelimitador), PrecoDelimitador, PrecoDelimitadorAntigo);
+            AdicionarSeAlterado(campos, nameof(MarkupFixo), MarkupFixo, MarkupFixoAntigo);
+            // A date never assigned is still DateTime.MinValue while an assigned one is at least
+            // 1900-01-01, so both sides are adjusted before they are compared.
+            if (AjustarDataMinima(DataValPromocao) != AjustarDataMinima(DataValPromocaoAnt))
+            {
+                campos.Add(nameof(DataValPromocao));
+            }
+            return campos;
+        }
+
+        public bool PossuiAlteracao()
+        {
+            return GetCamposAlterados().Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes Markup and DescontoPrecoMaximo from the current prices, with the same
+        /// formulas and the same replacement of a zero divisor by 0.01 as the query.
+        /// </summary>
+        public void RecalcularPercentuais()
+        {
+            Markup = (PrecoVenda - PrecoCusto) / (PrecoCusto == 0 ? 0.01m : PrecoCusto) * 100;
+            DescontoPrecoMaximo = (PrecoMaximo - PrecoVenda) / (PrecoMaximo == 0 ? 0.01m : PrecoMaximo) * 100;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the editable properties and clears Alterado.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            PrecoFabrica = PrecoFabricaAnt;
+            PrecoCusto = PrecoCustoAnt;
+            PrecoVenda = PrecoVendaAnt;
+            PrecoMaximo = PrecoMaximoAnt;
+            PrecoVenda2 = PrecoVenda2Ant;
+            PrecoVenda3 = PrecoVenda3Ant;
+            PrecoVenda4 = PrecoVenda4Ant;
+            PrecoPromocao = PrecoPromocaoAntigo;
+            PrecoDelimitador = PrecoDelimitadorAntigo;
+            MarkupFixo = MarkupFixoAntigo;
+            DataValPromocao = DataValPromocaoAnt;
+            RecalcularPercentuais();
+            Alterado = false;
+        }
+
+        /// <summary>
+        /// Takes the edited values as the new loaded values and clears Alterado; meant to be
+        /// called once the edits have been saved. Nothing is written to the database here.
+        /// </summary>
+        public void ConfirmarAlteracoes()
+        {
+            PrecoFabricaAnt = PrecoFabrica;
+            PrecoCustoAnt = PrecoCusto;
+            PrecoVendaAnt = PrecoVenda;
+            PrecoMaximoAnt = PrecoMaximo;
+            PrecoVenda2Ant = PrecoVenda2;
+            PrecoVenda3Ant = PrecoVenda3;
+            PrecoVenda4Ant = PrecoVenda4;
+            PrecoPromocaoAntigo = PrecoPromocao;
+            PrecoDelimitadorAntigo = PrecoDelimitador;
+            MarkupFixoAntigo = MarkupFixo;
+            DataValPromocaoAnt = DataValPromocao;
+            RecalcularPercentuais();
+            Alterado = false;
+        }
+
+        /// <summary>
+        /// Returns the edited rows of the list, in the same order and as the same objects.
+        /// </summary>
+        public static List<ProdutoAlteraPreco> GetListaAlterados(List<ProdutoAlteraPreco> lista)
+        {
+            return lista.Where(p => p.PossuiAlteracao()).ToList();
+        }
+
+        private static void AdicionarSeAlterado(List<string> campos, string campo, decimal atual, decimal anterior)
+        {
+            if (atual != anterior)
+            {
+                campos.Add(campo);
+            }
+        }
+
+        private static DateTime AjustarDataMinima(DateTime data)
+        {
+            return data.Year < 1900 ? new DateTime(1900, 1, 1) : data;
+        }
 
         /// <summary>
         /// codigoEmpresa filters ProdLoja rows; apenasComEstoque restricts to products with
